Exporting the learning record always handles every grade in the child's roster, so a user updating one year cannot leave the other grades' rows as they are. Let the caller limit the export to chosen grades. With no choice made, every grade must still be exported.

OutputYouroku walks youroku.MeiboData and, for each entry, builds that grade's subjects and works out its row from JidoRow. Nothing stands between the foreach and that work, so the roster alone decides which grades are exported. Someone who only wants to refresh this year's row in a sheet already holding earlier years has no way to say so, and the earlier rows are processed again along with it.

I want the choice on the sheet object, as a settable list of grade codes. A constructor parameter would be the other obvious place, but InputYourokuItiranLogic creates the sheet with no arguments and has no export choice to make, so a property that defaults to null fits better. The caller could also trim MeiboData before exporting, but that means altering record data which other sheets probably read too, just to steer this one.

The check belongs at the top of the loop, before KyokaFactory is called, so a grade that is left out does no work and its row is not touched. The row formula stays as it is: it depends on the grade code and not on how many grades came before, so skipping one does not shift the next. With JidoRow at 10 and roster grades 1, 2 and 3, the present loop goes through rows 10, 11 and 12. With the list holding only 3, it goes through row 12 alone. With the list left null, it still goes through all three.

An empty list differs from null: it selects no grade, so nothing is exported, and the property comment should say so. A code in the list that the roster lacks simply matches nothing. Tests should pin down the null case, a single later grade landing on its usual row while the earlier rows keep their contents, and the empty list. Callers holding the sheet through its base type will need the concrete type to set the property.

@@ -34,6 +34,16 @@
 		private const int GakusyuSheetNum = 1;
 		#endregion
 
+		#region プロパティ
+		/// <summary>
+		/// 出力対象の学年コード一覧
+		/// </summary>
+		/// <remarks>
+		/// nullの場合は全学年を出力する。空の場合はどの学年も出力しない。
+		/// </remarks>
+		public List<int> GakunenListToOutput { get; set; }
+		#endregion
+
 		#region コンストラクタ
 		public GakusyuSheet()
 		{
@@ -52,6 +62,14 @@
 		{
 			foreach (var meiboOfGakunen in youroku.MeiboData)
 			{
+				// A grade left out of GakunenListToOutput is skipped, so its row keeps whatever
+				// the sheet already holds. The rows of the other grades do not move.
+				if (this.GakunenListToOutput != null &&
+					!this.GakunenListToOutput.Contains(meiboOfGakunen.GakunenCd))
+				{
+					continue;
+				}
+
 				List<IKyoka> kyokaList = this.KyokaFactory(meiboOfGakunen.GakunenCd);
 				// Grade 1 sits on JidoRow itself, and grade 6 sits five rows below it.
 				int row = JidoRow + (meiboOfGakunen.GakunenCd - 1);
